The keyboard hook in the tray resident reads the key code by pulling the first four bytes out of the hook's lParam pointer. It compares that code against hand-copied hex constants for PrintScreen, Escape and Control, and treats "Ctrl is held" as the key-state result being negative. All of this works, but it depends on layout and bit facts that appear nowhere in the code, and it duplicates key codes Windows Forms already names.

The hook should read its input as the documented structure and speak in named keys. Ctrl+PrtSc and Esc during a long capture must behave exactly as they do today.

The resident installs a low-level keyboard hook with SetWindowsHookEx and WH_KEYBOARD_LL, and OnKey is its callback. For a WM_KEYDOWN or WM_SYSKEYDOWN with a non-negative code, it calls Marshal.ReadInt32(lParam) to get a virtual-key code. That code is compared against VK_SNAPSHOT (0x2C) and VK_ESCAPE (0x1B). Control is checked with GetAsyncKeyState(VK_CONTROL) < 0. Ctrl+PrtSc posts Capture to the UI control and swallows the key by returning 1. Esc only raises ScrollCapture.StopRequested while a long capture is active. Everything else goes on to CallNextHookEx.

Three things in that code depend on knowledge that lives only in the author's head. The first is the pointer read. lParam points at a KBDLLHOOKSTRUCT, and reading an Int32 at offset zero gives the key code only because vkCode is the first field and is 32 bits wide. Someone who later needs the flags, for example to tell an injected key from a real one, has nothing to build on. They would have to work out offsets by hand, and the dwExtraInfo field changes size between 32-bit and 64-bit processes.

The second is the key constants. VK_SNAPSHOT, VK_ESCAPE and VK_CONTROL are hex literals copied from the Win32 headers. System.Windows.Forms is already imported, and its Keys enumeration defines the same virtual-key codes by name: Keys.PrintScreen is 44 (0x2C), Keys.Escape is 27 (0x1B), and Keys.ControlKey is 17 (0x11). Keeping a private copy adds nothing and is one more thing to mistype.

The third is the "< 0" test on GetAsyncKeyState. It works because the function sets the most significant bit of its short result while the key is down, so the value is negative. Nothing on that line says so, and a reader can easily mistake the check for an error test.

My plan is to declare KBDLLHOOKSTRUCT as a sequential struct with vkCode, scanCode, flags, time and dwExtraInfo, and read it with Marshal.PtrToStructure. I name it after the Win32 type, just as the file already names WH_KEYBOARD_LL and WM_KEYDOWN after the headers. dwExtraInfo is a UIntPtr so the layout stays right in either bitness. I use the non-generic PtrToStructure(IntPtr, Type) overload because it exists on every framework version this could target.

The vkCode is then cast to Keys and compared against Keys.PrintScreen and Keys.Escape, which lets the two VK_ constants go. The GetAsyncKeyState import takes a Keys argument instead of int. That is safe because Keys is an int-backed enum and marshals as a 32-bit integer, the same as the current int parameter.

For the modifier test I add a small IsDown(Keys) helper that masks the result with 0x8000 and checks for non-zero, with a comment saying why. The short is sign-extended when promoted to int, so a down key such as 0x8001, which is -32767, becomes 0xFFFF8001, and masking with 0x8000 leaves 0x8000. That is non-zero, exactly when the old "< 0" was true. An up key with only the low "pressed since last call" bit, value 1, gives 0 under the mask and is not negative under the old test, so the two agree there as well.

I considered Control.ModifierKeys instead of GetAsyncKeyState, since it would remove an import. I am not taking it. ModifierKeys goes through GetKeyState, which reports the thread's synchronous key state as seen by processed input messages. Inside a low-level hook that state can lag behind what is physically held, while GetAsyncKeyState reads the hardware state at call time. The current behaviour rests on that, so it stays.

I also thought about changing the hook delegate and CallNextHookEx to take the struct by ref, so the marshaller does the reading. That would change the signature passed to SetWindowsHookEx and the pass-through call, and CallNextHookEx must still hand the original lParam on unchanged. Copying the structure out and leaving the IntPtr alone is the smaller, safer change.

While touching OnKey, I read wParam into a local message once rather than casting it twice in one condition. The cast itself stays. The values are small message numbers, so the explicit IntPtr-to-int conversion cannot overflow on 64-bit.

Two inputs show the behaviour is unchanged. For Ctrl+PrtSc, the struct's vkCode is 44. Today ReadInt32 returns 44, which equals VK_SNAPSHOT, and GetAsyncKeyState(17) is negative, so Capture is posted and 1 is returned. Afterwards (Keys)44 equals Keys.PrintScreen, IsDown(Keys.ControlKey) sees 0x8000 set, and the same post and return follow. For Esc with no long capture running, vkCode is 27. Both versions match the Escape branch, find ScrollCapture.Active false, leave the flag alone, and fall through to CallNextHookEx. Keys.Control is a modifier flag (0x20000) and never appears in a vkCode, so a plain Keys comparison is exact.

The capture test builds a Resident and drives it to a saved file, and it does not touch the hook internals, so it needs no change. Resident.Folder and Program.Uninstall are untouched. A useful test would synthesise Ctrl+PrtSc with SendInput while a Resident runs and check that the overlay appears and the key does not reach the foreground window. Another would send Esc during a long capture and check that StopRequested becomes true.

@@ -55,12 +55,19 @@
         [DllImport("user32.dll")]
         private static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll")]
-        private static extern short GetAsyncKeyState(int vk);
+        private static extern short GetAsyncKeyState(Keys key);
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetModuleHandle(string name);
 
         private const int WH_KEYBOARD_LL = 13, WM_KEYDOWN = 0x100, WM_SYSKEYDOWN = 0x104;
-        private const int VK_SNAPSHOT = 0x2C, VK_ESCAPE = 0x1B, VK_CONTROL = 0x11;
+
+        /// <summary>What a low-level keyboard hook receives through lParam.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct KBDLLHOOKSTRUCT
+        {
+            public uint vkCode, scanCode, flags, time;
+            public UIntPtr dwExtraInfo;
+        }
 
         public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Dorlefen");
 
@@ -116,18 +123,23 @@
         // that the long capture polls.
         private IntPtr OnKey(int code, IntPtr wParam, IntPtr lParam)
         {
-            if (code >= 0 && ((int)wParam == WM_KEYDOWN || (int)wParam == WM_SYSKEYDOWN))
+            int message = (int)wParam;
+            if (code >= 0 && (message == WM_KEYDOWN || message == WM_SYSKEYDOWN))
             {
-                int vk = Marshal.ReadInt32(lParam);
-                if (vk == VK_SNAPSHOT && GetAsyncKeyState(VK_CONTROL) < 0)
+                KBDLLHOOKSTRUCT info = (KBDLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(KBDLLHOOKSTRUCT));
+                Keys key = (Keys)info.vkCode;
+                if (key == Keys.PrintScreen && IsDown(Keys.ControlKey))
                 {
                     ui.BeginInvoke((Action)Capture);
                     return (IntPtr)1;
                 }
-                if (vk == VK_ESCAPE && ScrollCapture.Active) ScrollCapture.StopRequested = true;
+                if (key == Keys.Escape && ScrollCapture.Active) ScrollCapture.StopRequested = true;
             }
             return CallNextHookEx(hook, code, wParam, lParam);
         }
+
+        /// <summary>Whether the key is held right now: GetAsyncKeyState sets its high bit while it is.</summary>
+        private static bool IsDown(Keys key) => (GetAsyncKeyState(key) & 0x8000) != 0;
 
         /// <summary>Overlay, then the capture of the chosen kind, then the editor; OK saves and copies.</summary>
         public void Capture()
